The "shown exactly once" checks compare the first and last position of a line. That comparison also holds when the line never appears, since both positions are -1. So a test meant to prove a single SpecialMove passes even if the move never runs. Tests need a clear way to require that a line appears an exact number of times.

Two tests check that something is shown only once by asserting that `IndexOf` equals `LastIndexOf`. In the bullet test this asks whether the head and body hits play one Militia sound. In the enemy test it asks whether the second SpecialMove is ignored. The comparison rules out a second occurrence but not zero occurrences: if the line is missing, both calls return -1 and `Assert.Equal(-1, -1)` passes. The bullet test is probably covered because an earlier `Shows` already requires "Militia(Clone) sound plays". The SpecialMove check has nothing like that in front of it. If the first SpecialMove printed nothing, the test would still report that only one move happened. A failure is also hard to read, because xUnit reports two character positions rather than the line.

I want a helper beside `Shows` that counts occurrences and requires an exact number. I considered making `Shows` advance past each match. That does not help here, because `Shows` asserts presence and order, not absence of repeats. A separate `ShowsTimes(shown, line, times)` matches how the tests are written: one call states the whole intent. Its failure message gives the line and the count, in the same way `Shows` uses the missing line as its message.

The counting walks forward with `IndexOf(line, at + line.Length)`, so matches do not overlap, and it stops when `IndexOf` returns -1. The text being searched is exactly what the tests searched before ("SpecialMove", "Militia(Clone) sound"), so the existing expectations still hold. The test expects commands not to be echoed to the console, because two SpecialMove commands must pass the single-occurrence check. I also replace the bullet test's comparison for consistency and keep its comment accurate. That check does not become looser: it now fails on zero occurrences as well as on two.

Example: if the host prints nothing for SpecialMove, the old check compares -1 with -1 and passes. The new check counts 0 and fails with "SpecialMove shown 0 times, expected 1". If the move runs twice, the old check fails showing two different offsets. The new one fails with "SpecialMove shown 2 times, expected 1".

@@ -62,6 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts non-overlapping occurrences, so a missing line fails just as a repeated one does. The
+    /// failure message names the line and how often it was shown.
+    /// </summary>
+    private static void ShowsTimes(string shown, string line, int times) {
+        var count = 0;
+        for (var at = shown.IndexOf(line); at >= 0; at = shown.IndexOf(line, at + line.Length)) count++;
+        Assert.True(count == times, $"{line} shown {count} times, expected {times}");
+    }
+
     [Fact]
     public void FirstLaunchCreatesTheNineScoreKeysOnce() {
         Open(0);
@@ -164,9 +174,8 @@
     public void BulletHitFellsTheEnemyCreditsItsItemAndASecondHitKills() {
         var shown = Open(1, "wait 6", "release", "touch Bullet(Clone) Militia(Clone)/Head", "touch Bullet(Clone) Militia(Clone)/Body");
         Shows(shown, "Militia(Clone) animator off", "Militia(Clone) sound plays", "Bombs: 4", "WeaponManager sound plays");
-        // IndexOf equals LastIndexOf only for a single occurrence, so the head and body hits
-        // together play one sound.
-        Assert.Equal(shown.IndexOf("Militia(Clone) sound"), shown.LastIndexOf("Militia(Clone) sound"));
+        // The head and body hits together play exactly one sound.
+        ShowsTimes(shown, "Militia(Clone) sound", 1);
         Shows(Run("wait 3"), "Militia(Clone) animator on");
         // A hit after recovery kills the enemy without crediting another item.
         shown = Run("touch Bullet(Clone) Militia(Clone)/Body", "wait 3");
@@ -197,7 +206,7 @@
         Assert.True(enemy.walk);
         // The second SpecialMove is ignored because the first one cleared walk.
         var shown = Run("send Militia(Clone) SpecialMove", "send Militia(Clone) SpecialMove");
-        Assert.Equal(shown.IndexOf("SpecialMove"), shown.LastIndexOf("SpecialMove"));
+        ShowsTimes(shown, "SpecialMove", 1);
         Assert.False(enemy.walk);
         // An enemy that has been felled does not attack.
         Assert.DoesNotContain("Attack", Run("release", "touch Bullet(Clone) Militia(Clone)/Body", "touch Militia(Clone)/Hand Player"));
